Every run of the account info background worker does all of its work: it refreshes the outbound and return-label accounts, checks the country listing and checks for release updates. Code that starts the worker for one reason, such as a changed account number, pays for the other calls too and has no way to decline them. Let the starter say, through the worker's argument, which of accounts, country listing and release updates it wants. Parts left out must leave their existing data alone, including the return-label account. Runs started without such an argument must behave exactly as now.

The worker's DoWork handler is one straight line today. It looks at the outbound account number, settles the return-label account, asks for the country listing with CheckCountryFile, and ends with CheckForReleaseManagerUpdates. It receives a DoWorkEventArgs, but nothing at the start of the method looks at its Argument, and neither the listing request nor the update check has a condition in front of it. Whoever starts the worker gets the whole sequence or nothing.

These three jobs have little to do with each other. A changed account number is a reason to load accounts again, but not to ask for the country listing or look for a new release. A wish for a fresh listing is equally no reason to touch the accounts. The cost is more than time: an account pass may rewrite ReturnLabelAccount from OutboundAccount, so a run meant only for the listing also changes state that nobody asked it to change.

The natural channel for the choice is the argument that BackgroundWorker already carries from RunWorkerAsync to DoWork. A field on the form would also work, but it would be shared state set on one thread and read on another, and somebody would have to reset it after each run. The argument belongs to a single run and disappears with it. I make it a flags enum, AccountInfoRefreshParts, because the parts combine freely and one value can express any mix of them.

I keep the outbound and return-label accounts as one part. The return-label branch depends on accountInfoOK, which starts as false and is only meaningful after an outbound load. If a caller could ask for the return label alone, that local would still be false and the branch would fall to the copy, which is the opposite of what such a caller would want. Offering it properly would need a remembered result from an earlier run, and that is a larger change than this one.

The same false value is the main trap when accounts are left out. Guarding only the length check on the outbound number is not enough: accountInfoOK stays false, the condition on the return account fails, and the plain else copies the outbound account over the return-label one. So the else has to ask whether accounts were requested as well. The first half of that branch needs no extra test, since it already requires accountInfoOK to be true, and that can only happen after the outbound block has run.

The default matters most for compatibility. I treat a missing argument as a request for everything, and an argument of any other type likewise. A start that passes nothing, or passes something the handler has always ignored, therefore keeps its present sequence. The form is created with a parameterless constructor by the application and by tests, and that is unaffected. An explicit None does no work at all, which is the literal reading of the request.

Take a five-character outbound number such as "12345" and a run with no argument. Today the length test fails, the return label is copied from the outbound account, the listing is requested and updates are checked. With the new lines the parts resolve to All, refreshAccounts is true, the length test still fails, and the same three things follow. Now take the argument CountryListing with a seven-character number. Today the argument is ignored and the account calls, listing and update check are all reached. With the new lines the outbound block is skipped, ReturnLabelAccount is left untouched, only the listing is requested, and the update check does not run.

The listing part has its own small piece of state. When bUpdateCountryListingFile is set, CountryListingFileVersion goes to zero to force a download. I move that reset inside the condition together with the request, so a run without the listing leaves the version number as it was. If the reset stayed outside, an accounts-only run would throw away a version without fetching anything in exchange. maxTags moves along with it, as only the request uses it.

One thing still has to be checked outside this method. Code that handles the worker's completion probably reads CountryListingResponse, and if the very first run leaves the listing out, that member will not have been filled by this handler. Existing starts are safe because they still request everything, but a new partial start should come after a full one, or the completion code should tolerate the absence. I leave that to whoever adds the first partial start.

Tests should pin down the default first: with no argument and with an unrelated one, such as a string, all three parts run. Then each flag alone should reach only its own part, and a combination such as Accounts with ReleaseUpdates should skip the listing. The most valuable case gives the two accounts different numbers, requests only the listing, and asserts that the return-label account is unchanged afterwards, because that is where a careless guard would fail silently.

@@ -4,19 +4,47 @@
  * long enough. The result of that load decides whether the return-label account is fetched
  * separately or copied from the outbound one. Saved profile account numbers are overwritten to
  * match what was returned.
+ * The code that starts the worker can limit a run to some of these parts by passing an
+ * AccountInfoRefreshParts value as the argument; without one, everything is refreshed.
  */
 namespace Quatalix.Galaxy
 {
+   using System;
    using System.ComponentModel;
 
    public partial class Form1
    {
+      /// <summary>
+      /// Parts of the background refresh that can be requested through the worker's argument.
+      /// </summary>
+      [Flags]
+      internal enum AccountInfoRefreshParts
+      {
+         None = 0,
+
+         // Outbound and return-label accounts. They go together because the outbound load
+         // decides how the return-label account is filled.
+         Accounts = 1,
+
+         CountryListing = 2,
+
+         ReleaseUpdates = 4,
+
+         All = Accounts | CountryListing | ReleaseUpdates
+      }
+
       private void AccountInfoWorker_DoWork(object sender, DoWorkEventArgs e)
       {
+         // A run started without an argument, or with one of another type, refreshes everything.
+         AccountInfoRefreshParts parts = (e.Argument is AccountInfoRefreshParts)
+            ? (AccountInfoRefreshParts)e.Argument
+            : AccountInfoRefreshParts.All;
+         bool refreshAccounts = (parts & AccountInfoRefreshParts.Accounts) != 0;
+
          bool accountInfoOK = false;
          // Shorter numbers skip all account calls; for example, a five-character number leaves
          // accountInfoOK false, so the return label copies the outbound account below.
-         if (OutboundAccount.AccountNumber.Length >= 6)
+         if (refreshAccounts && OutboundAccount.AccountNumber.Length >= 6)
          {
             if (AppMode == "CNSBP" || AppMode == "CNSBPCAT")
             {
@@ -53,7 +81,8 @@
          }
 
          // A separate return account is loaded only when the outbound load succeeded and the
-         // numbers differ; matching numbers or a failed load fall through to the copy.
+         // numbers differ; matching numbers or a failed load fall through to the copy. A run
+         // that leaves the accounts out does neither.
          if (accountInfoOK && ReturnLabelAccount.AccountNumber != OutboundAccount.AccountNumber)
          {
             accountReturnLabelStatusResponse = CheckAccountStatus(ReturnLabelAccount);
@@ -73,26 +102,32 @@
                }
             }
          }
-         else
+         else if (refreshAccounts)
          {
             // Use the outbound account for the return label as well
             ReturnLabelAccount.Copy(OutboundAccount);
          }
 
-         int maxTags = 6;
-         if (bUpdateCountryListingFile)
+         if ((parts & AccountInfoRefreshParts.CountryListing) != 0)
          {
-            // Set to zero to force a cache miss in order download the 
-            // latest file.
-            CountryListingFileVersion = 0;
+            int maxTags = 6;
+            if (bUpdateCountryListingFile)
+            {
+               // Set to zero to force a cache miss in order download the 
+               // latest file.
+               CountryListingFileVersion = 0;
+            }
+
+            CountryListingResponse = CheckCountryFile(CountryListingFileVersion, maxTags);
+
+            Quatalix.Galaxy.XmlHelper.GetXmlFromObject(CountryListingResponse);
          }
 
-         CountryListingResponse = CheckCountryFile(CountryListingFileVersion, maxTags);
-
-         Quatalix.Galaxy.XmlHelper.GetXmlFromObject(CountryListingResponse);
-
-        // Check for updates
-        this.CheckForReleaseManagerUpdates();
+         if ((parts & AccountInfoRefreshParts.ReleaseUpdates) != 0)
+         {
+            // Check for updates
+            this.CheckForReleaseManagerUpdates();
+         }
       }
    }
 }
